Pre-release versions of the same release are ordered as plain text, so 7.4.0-rc.10 counts as older than 7.4.0-rc.2. Someone on the second release candidate would not be offered the tenth, and a minimum-version check can go wrong the same way. Order pre-release tags by SemVer 2.0 precedence: dot-separated identifiers are compared one by one, all-digit ones by numeric value at any length (leading zeros ignored, so rc.01 equals rc.1) and before textual ones, and a tag that merely extends another sorts after it. Undotted tags such as rc10 and rc2 keep their present text order, and a release still follows its pre-releases.

When the numeric parts tie and both versions carry a pre-release tag, Compare ends in a single string.CompareOrdinal over the two whole tags. That is right for beta against rc, but it knows nothing about numbers. The class summary claims to match SemVer 2.0 only for a pre-release sorting before its release, and the Compare summary admits that the tag is just an ordinal tiebreak. So the limitation is documented, but it becomes a real gap as soon as release candidates reach two digits.

Take 7.4.0-rc.2 as the first argument and 7.4.0-rc.10 as the second. The tags agree up to the dot, then '2' meets '1', and the ordinal result is positive: the second candidate looks newer than the tenth. UpdateChecker passes the current version first and the latest version second, so a positive result there probably reads as nothing to install. It also tests the current version against a minimum with a less-than-zero check, and with rc.10 installed and rc.2 as the minimum, today's negative result makes a perfectly good version look too old.

The smallest fix would be to pull trailing digits out of the tag and compare those, which would also put rc2 before rc10. I don't want that. SemVer 2.0 treats rc10 as one alphanumeric identifier and compares it as text, and the class already points to that standard. Inventing a natural sort would make this class disagree with other tools that read the same version strings. The class summary also says NuGet.Versioning is deliberately kept out, so a library is no answer either. The precedence rules are short enough to write out here.

I replace the final ordinal call with ComparePreRelease, which splits both tags on dots and walks the identifiers they share. The first one that differs decides. If they all tie, the tag with fewer identifiers sorts first, so rc comes before rc.1. CompareIdentifier holds the rule for a pair: all-digit identifiers go before textual ones, two textual ones stay ordinal, and two numeric ones compare by value. For rc.2 against rc.10, rc ties, then 2 and 10 are both numeric and the result is -1. For rc10 against rc2 there is one textual identifier on each side, so the ordinal call still runs on the same strings and still puts rc10 first.

For numeric identifiers I avoid int.Parse. A date or build stamp such as 202401011230 doesn't fit an int, and an overflow would either throw or need a fallback order. Trimming leading zeros and comparing length first, then ordinal, gives the numeric order for any number of digits. A lone 0 trims to an empty string, which has length 0 and so correctly sorts below 1. The side effect is that rc.01 and rc.1 become equal, where the ordinal comparison separates them today. SemVer forbids such leading zeros, so treating them as the same number is the sensible lenient reading.

IsNumeric checks for '0' to '9' explicitly rather than using char.IsDigit, which accepts digits from other scripts that the ordinal comparison would not order by value. An empty identifier, as in a malformed rc..1, counts as textual, so nothing throws. Some other mixed cases move too: rc.2 against rc.1a is positive today and becomes negative, because a numeric identifier precedes an alphanumeric one. That follows from the standard.

The early returns above the changed call stay as they are, so a tagged version still sorts before the bare release and two untagged ones still tie. Both summaries need rewording, since the Compare one describes the old tiebreak and the class one does not say how two pre-releases are ordered. While rewording the Compare summary I also drop the promise of exactly -1 or +1: string.CompareOrdinal only guarantees a sign, which is already the case today. Callers should rely on the sign alone, as the minimum check does.

Tests should pin the SemVer chain alpha, alpha.1, alpha.beta, beta, beta.2, beta.11, rc.1 and then the bare release, each pair in both directions. Beyond that I want rc10 still before rc2, rc.01 equal to rc.1, a pair of numeric identifiers too long for an int, and a malformed tag with an empty identifier that compares without an exception.

@@ -5,13 +5,13 @@
     /// <summary>
     /// Deliberately minimal <c>x.y.z[-prerelease]</c> comparison. NuGet.Versioning is intentionally NOT
     /// pulled into the closure. Build metadata (<c>+…</c>) is not used by the app. A pre-release sorts
-    /// BEFORE its release when the numeric parts tie (<c>7.4.0-rc1 &lt; 7.4.0</c>), matching SemVer 2.0.
+    /// BEFORE its release when the numeric parts tie (<c>7.4.0-rc1 &lt; 7.4.0</c>), and two pre-releases
+    /// are ordered by their dot-separated identifiers (<c>rc.2 &lt; rc.10</c>), matching SemVer 2.0.
     /// </summary>
     public static class SemVer
     {
-        /// <summary>-1 / 0 / +1 ordering for RELEASE-style versions (self-update). A pre-release tag
-        /// (…-beta) is ORDINAL-compared as a tiebreak only, so this is not a full SemVer pre-release
-        /// comparison and is meant for releases.</summary>
+        /// <summary>Negative / 0 / positive ordering for releases and pre-releases (self-update). When
+        /// the numeric parts tie, pre-release tags (…-beta.2) follow SemVer 2.0 precedence.</summary>
         public static int Compare(string a, string b)
         {
             // If either side fails to parse, the result is 0 (equal). In UpdateChecker that reads
@@ -30,8 +30,8 @@
             if (aPre && !bPre) return -1;
             if (!aPre && bPre) return 1;
             if (!aPre) return 0;
-            // Ordinal comparison, so "rc10" sorts before "rc2".
-            return string.CompareOrdinal(pa.PreRelease, pb.PreRelease);
+            // "rc.2" sorts before "rc.10", but the undotted "rc10" is plain text and sorts before "rc2".
+            return ComparePreRelease(pa.PreRelease, pb.PreRelease);
         }
 
         /// <summary>Parses <c>[v]x.y.z[-pre]</c> / <c>[v]x.y</c> / <c>[v]x</c>; missing parts are 0.</summary>
@@ -60,6 +60,43 @@
             return true;
         }
 
+        /// <summary>Compares two pre-release tags identifier by identifier; when all shared
+        /// identifiers tie, the tag with fewer of them sorts first.</summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            string[] idsA = a.Split('.');
+            string[] idsB = b.Split('.');
+            int shared = Math.Min(idsA.Length, idsB.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int c = CompareIdentifier(idsA[i], idsB[i]);
+                if (c != 0) return c;
+            }
+            return idsA.Length.CompareTo(idsB.Length);
+        }
+
+        private static int CompareIdentifier(string a, string b)
+        {
+            bool aNum = IsNumeric(a);
+            bool bNum = IsNumeric(b);
+            // All-digit identifiers sort before textual ones.
+            if (aNum && !bNum) return -1;
+            if (!aNum && bNum) return 1;
+            if (!aNum) return string.CompareOrdinal(a, b);
+            // Compared as digit strings, so a long date or build stamp cannot overflow an int.
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+            int c = digitsA.Length.CompareTo(digitsB.Length);
+            return c != 0 ? c : string.CompareOrdinal(digitsA, digitsB);
+        }
+
+        private static bool IsNumeric(string id)
+        {
+            foreach (char ch in id)
+                if (ch < '0' || ch > '9') return false;
+            return id.Length > 0;
+        }
+
         public readonly struct Parts
         {
             public Parts(int major, int minor, int patch, string pre)
